The awaitable helpers for Addressables handles and the `LoadOnce` overloads all accept a cancellation token, but none of them looks at it. A caller that cancels keeps waiting and then gets the asset as if nothing had happened.

Please make the token count. Waiting on a handle should end in cancellation as soon as the token is cancelled, leaving the handle itself for its owner to release. `LoadOnce` should still return an asset that is already there, should not begin a load for a cancelled token, and should report cancellation once a running load finishes. Calls without a token must behave as today.

All four methods I am looking at take a `CancellationToken` with a default value, and not one of them reads it. The two `ToAwaitableWithExceptions` methods build a `TaskCompletionSource`, settle it from `handle.Completed` and await the task. The two `LoadOnce` overloads check `reference.Asset` and otherwise await `TempLoadAsync`. The signatures promise something the bodies do not deliver, which is worse than having no parameter, because a caller who passes a token reasonably believes the wait can be abandoned.

Take a handle whose load needs five seconds and a token cancelled after one. Today the only thing that settles the source is the completion callback, so the await resumes after about five seconds and returns the asset, and the caller carries on with work it meant to drop. With the token honoured, the task becomes cancelled at about one second and the await ends there. When the load finishes later, its callback finds a task that is already settled.

That late callback is the first thing to get right. `SetResult` and `SetException` throw when the task has already reached a final state, so once cancellation can win the race, the present calls would throw inside the Addressables completion event. The `Try` variants return false instead, which is exactly the meaning I want: whichever outcome arrives first stands and the other is ignored. Without cancellation there is only one outcome, and `TrySetResult` and `TrySetException` store the same result or error as before.

The default token needs care. The types here come from `Il2CppSystem.Threading`, and the wrapper for a struct that holds references is probably a class, in which case `default` is a null reference rather than an empty token. Calling `Register` on it directly would then break every caller that passes nothing. A property pattern such as `is not { CanBeCanceled: true }` compiles for a struct and for a class and treats null as a token that cannot be cancelled. So a call without a token goes straight to awaiting the task, as it does now.

For a token that can be cancelled, I register a callback that calls `TrySetCanceled`, and I dispose the registration in a `finally`. Otherwise a long-lived token, say one tied to a whole scene, would collect one callback per load and keep each completion source alive. I dispose explicitly rather than with a `using` declaration, because the wrapper probably does not implement the managed `IDisposable`. The lambda gets a cast to `System.Action` so that it has a real delegate type to convert from, whichever action type `Register` expects. Both handle methods need the same sequence, so it belongs in one private generic method; the untyped one already uses a `bool` source and can simply ignore the value.

I considered only testing the token inside the completion callback. That is smaller, but the caller would still wait out the full load, and the wait is the very thing the caller wants to leave. I also considered releasing the handle on cancellation. These methods receive a handle that someone else created and may share, so releasing it here could pull an asset from under another user or lead to a double release. The wait ends, the operation continues, and the owner decides; the remarks on both methods should say so.

`LoadOnce` is different, because it awaits `TempLoadAsync`, which takes no token in the calls I have here. I do not want to replace it with a direct Addressables load, since it probably exists for a reason that has to be checked first. What I can do is check the token before the load begins and again after it returns. With an empty `reference.Asset` and a token that is already cancelled, today's code starts the load and returns the asset; the new code throws before `TempLoadAsync` is called. If the token is cancelled midway, the load runs to its end and cancellation is raised then. If that load fails instead, its own error comes out first, because the await throws before the second check.

An asset already held by the reference is still returned even when the token is cancelled. There is nothing to wait for, and the first line of both overloads keeps its current result for every token. After a load that was cancelled midway, the reference probably holds the asset, so a later call would find it there; that depends on `TempLoadAsync` and needs checking.

One more dependency deserves a look: `AsAwaitable` now sees tasks that end as cancelled, not only completed or faulted ones. If it awaits the task or asks for its result, cancellation surfaces as an exception, which is what I expect. If it only inspects the faulted state, it would need to learn about cancelled tasks too, so I would confirm this before relying on the handle path.

Tests should pin down a token cancelled before the call, one cancelled while the handle is pending, and a completion arriving after cancellation that throws nothing. They should also cover a call with no token for both success and failure, since that is the path the null wrapper would break. For `LoadOnce`, the useful cases are a held asset with a cancelled token, which returns the asset, and an empty reference with a cancelled token, which throws without starting a load.

@@ -31,6 +31,10 @@
     /// <summary>
     /// Return an awaitable from an AsyncOperationHandle
     /// </summary>
+    /// <remarks>
+    /// Cancelling the token ends the wait at once. The operation itself goes on, and releasing the
+    /// handle stays with its owner.
+    /// </remarks>
     public static async Awaitable<T> ToAwaitableWithExceptions<T>(
         this AsyncOperationHandle<T> handle, 
         CancellationToken cancellationToken = default)
@@ -38,38 +42,67 @@
         var taskCompletionSource = new TaskCompletionSource<T>();
         handle.Completed += op =>
         {
+            // Cancellation may have settled the task already. A late completion is then ignored.
             if (op.Status == AsyncOperationStatus.Succeeded)
-                taskCompletionSource.SetResult(op.Result);
+                taskCompletionSource.TrySetResult(op.Result);
             else
-                taskCompletionSource.SetException(op.OperationException);
+                taskCompletionSource.TrySetException(op.OperationException);
         };
 
         // The task is wrapped as a Unity Awaitable so callers can await it in Unity code. A failed
         // load is rethrown here.
-        return await taskCompletionSource.Task.AsAwaitable();
+        return await AwaitOrCancel(taskCompletionSource, cancellationToken);
     }
 
     /// <summary>
     /// Return an awaitable from an AsyncOperationHandle
     /// </summary>
+    /// <remarks>
+    /// Cancelling the token ends the wait at once. The operation itself goes on, and releasing the
+    /// handle stays with its owner.
+    /// </remarks>
     public static async Awaitable ToAwaitableWithExceptions(
         this AsyncOperationHandle handle, 
         CancellationToken cancellationToken = default)
     {
-        // The true result carries no meaning. The non-generic task only signals completion or
-        // failure.
+        // The true result carries no meaning. The task only signals completion, failure or
+        // cancellation.
         var taskCompletionSource = new TaskCompletionSource<bool>();
         handle.Completed += _ =>
         {
             // This reads the captured handle, not the callback argument, because the untyped
             // handle has no Result to pass on.
             if (handle.Status == AsyncOperationStatus.Succeeded)
-                taskCompletionSource.SetResult(true);
+                taskCompletionSource.TrySetResult(true);
             else
-                taskCompletionSource.SetException(handle.OperationException);
+                taskCompletionSource.TrySetException(handle.OperationException);
         };
 
-        await taskCompletionSource.Task.AsAwaitable();
+        await AwaitOrCancel(taskCompletionSource, cancellationToken);
+    }
+
+    /// <summary>
+    /// Await the task of a completion source, cancelling that task when the token is cancelled
+    /// </summary>
+    private static async Awaitable<T> AwaitOrCancel<T>(
+        TaskCompletionSource<T> taskCompletionSource,
+        CancellationToken cancellationToken)
+    {
+        // A defaulted Il2Cpp token can be a null wrapper, which the property pattern also covers.
+        if (cancellationToken is not { CanBeCanceled: true })
+            return await taskCompletionSource.Task.AsAwaitable();
+
+        var registration = cancellationToken.Register(
+            (System.Action)(() => taskCompletionSource.TrySetCanceled()));
+        try
+        {
+            return await taskCompletionSource.Task.AsAwaitable();
+        }
+        finally
+        {
+            // A long-lived token must not collect one callback per finished load.
+            registration.Dispose();
+        }
     }
 
     /// <summary>
@@ -81,7 +114,11 @@
         // falls through to loading.
         if (reference.Asset) return (T)reference.Asset;
 
-        return await reference.TempLoadAsync<T>();
+        // A running load is not interrupted, so cancellation is checked before and after it.
+        ThrowIfCancelled(cancellationToken);
+        var asset = await reference.TempLoadAsync<T>();
+        ThrowIfCancelled(cancellationToken);
+        return asset;
     }
     
     /// <summary>
@@ -92,6 +129,17 @@
         // A reference that already holds its asset returns it without another load.
         if (reference.Asset) return (T)reference.Asset;
 
-        return await reference.TempLoadAsync<T>();
+        // A running load is not interrupted, so cancellation is checked before and after it.
+        ThrowIfCancelled(cancellationToken);
+        var asset = await reference.TempLoadAsync<T>();
+        ThrowIfCancelled(cancellationToken);
+        return asset;
+    }
+
+    private static void ThrowIfCancelled(CancellationToken cancellationToken)
+    {
+        // The pattern is false for a defaulted token, even when that is a null wrapper.
+        if (cancellationToken is { IsCancellationRequested: true })
+            cancellationToken.ThrowIfCancellationRequested();
     }
 }
